After a level is won, the game has no way to move on to the following level. Callers must work out the next map and level indexes themselves, including the jump to level 0 of the next map after the twelfth level. They must also check whether that level is unlocked yet. Getting any of this wrong can start a locked level or run past the last map.

The collection should be able to say whether a playable level follows the current one and select it directly. It should never move onto a level or map that is still locked.

Today the only method that changes the game being played is Select(indexLevel, indexMap). It checks both arguments against rough bounds, sets CurrentMap to maps[indexMap] and sets CurrentLevel to CurrentMap[indexLevel % GameMap.Count]. It knows nothing about progress. Nothing stops a caller from selecting a level beyond LastLevel, and nothing helps a caller that just wants "the level after this one". Every screen offering a "next" button would have to repeat the same index arithmetic and the same unlock rules, and those rules live in this class.

The unlock state is fully described here. indexLastMap names the furthest unlocked map, and LastLevel is that map's last opened level. OpenNext only moves to the next map after LastLevel.Id reaches GameMap.Count - 1 and the map is passed by stars or bought. So every map before indexLastMap has probably been opened through all its levels. On the last map, levels up to LastLevel.Id are open. The rule for "is this position playable" follows directly: a map index below indexLastMap is always playable. A map index equal to indexLastMap is playable when the level id is at most LastLevel.Id. Anything beyond that is locked.

I want two public entry points: a read-only property that answers whether a playable next level exists, and a method that selects it and returns whether it did. Both rest on one private helper that computes the next position and applies the rule above. The property and the method then cannot disagree. The method returns false instead of throwing, because "no next level" is an ordinary outcome. Examples are finishing the last opened level, or finishing a map's twelfth level when the next map did not open.

To find where the current selection sits, I use Array.IndexOf(maps, CurrentMap) rather than CurrentMap.Id. The constructor passes i as the first GameMap argument and OpenUpTo compares against LastMap.Id, so Id is probably the array index. IndexOf does not depend on that, and it returns -1 for a map that is not in this collection, which I treat as "no next level". For the level position I use CurrentLevel.Id. OpenNext compares LastLevel.Id with GameMap.Count - 1, so Id is the position inside the map. I avoid the global Index, since the existing comment on CurrentLevelIsLast notes it is compared across maps.

The helper adds one to the level id. When that reaches GameMap.Count it resets to 0 and advances the map. If the map index then reaches maps.Length there is nothing after the very last level, and it reports false. The actual selection goes through Select, so the existing argument checks and the modulo still apply in one place. The helper only ever produces in-range indexes, so those checks never fire from this path.

Consider a player on map 0, level 11. The map was passed by stars, so OpenNext moved indexLastMap to 1 and opened that map. The helper yields map 1, level 0. The map equals indexLastMap and 0 is at most LastLevel.Id, so HasNextLevel is true and SelectNext sets CurrentMap to maps[1] and CurrentLevel to its level 0. If map 0 was not passed, OpenNext leaves indexLastMap at 0. The candidate map 1 is then above indexLastMap, so the answer is false and the selection stays on map 0, level 11. Under the present code a caller computing Select(0, 1) by hand would have started a locked map.

Now consider map 2, level 4, with indexLastMap 2 and LastLevel.Id 4, which is the furthest level. The candidate is level 5 and 5 > 4, so there is no next level yet. Once OpenNext opens level 5, the same call selects it. Replaying an older level works too: on map 0, level 3, with indexLastMap at 2, the candidate is map 0, level 4, below the last map, so it is playable.

Before the first Select, CurrentMap and CurrentLevel are both null. The helper checks for that and returns false, so the new property is safe to read at any time. I add a short comment on those fields saying they stay null until a selection is made and that both selection methods set them. The file header describes what Select does, so it should also mention the new forward selection.

Nothing else changes. Select, OpenNext, OpenUpTo, Snapshot and Recovery keep their behaviour and their stored format. No existing member is renamed. Model keeps calling Recovery, Snapshot and OpenUpTo exactly as before.

A test should pin down a few cases. The wrap from level 11 of map 0 to level 0 of map 1 works when map 1 is the last unlocked map. The same wrap is refused when indexLastMap is still 0. The step inside a map is refused exactly when the candidate id exceeds LastLevel.Id and allowed when it equals it. Level 11 of map 9 has no next level. A fresh collection with no selection reports false without throwing. Each refused case should also leave CurrentMap and CurrentLevel unchanged.

@@ -4,7 +4,8 @@
  * factors from lines read map by map, and Recovery rebuilds progress from a Snapshot or, for an
  * empty string, opens the first map; each acts once per instance. OpenNext moves the last unlocked
  * level forward within a map and on to the next map after its twelfth level. Select sets
- * CurrentMap and CurrentLevel for the game being played.
+ * CurrentMap and CurrentLevel for the game being played, and SelectNext moves them on to the
+ * following level, crossing into the next map after the twelfth, but only onto unlocked levels.
  */
 using System;
 using System.IO;
@@ -66,6 +67,17 @@
             // True when the selected level is the furthest unlocked one; comparing by global Index
             // means levels on other maps never match.
             get { return CurrentLevel.Index == LastLevel.Index; }
+        }
+
+        public bool HasNextLevel
+        {
+            // False before the first selection, after the very last level and when the following
+            // level or map is still locked.
+            get
+            {
+                int indexMap, indexLevel;
+                return TryGetNext(out indexMap, out indexLevel);
+            }
         }
 
         #endregion
@@ -186,6 +198,19 @@
             CurrentLevel = CurrentMap[indexLevel % GameMap.Count];
         }
 
+        public bool SelectNext()
+        {
+            // Moves the selection one level forward; after the twelfth level it continues with
+            // level 0 of the next map. Locked levels are never selected, and the current
+            // selection is kept when there is nothing to move to.
+            int indexMap, indexLevel;
+            if (!TryGetNext(out indexMap, out indexLevel))
+                return false;
+
+            Select(indexLevel, indexMap);
+            return true;
+        }
+
         #region ProcessOpening
 
         public void OpenNext()
@@ -248,6 +273,33 @@
             return value;
         }
 
+        bool TryGetNext(out int indexMap, out int indexLevel)
+        {
+            indexMap = 0;
+            indexLevel = 0;
+            if (CurrentMap == null || CurrentLevel == null)
+                return false;
+
+            indexMap = Array.IndexOf(maps, CurrentMap);
+            if (indexMap < 0)
+                return false;
+
+            indexLevel = CurrentLevel.Id + 1;
+            if (indexLevel >= GameMap.Count)
+            {
+                indexLevel = 0;
+                indexMap++;
+            }
+            if (indexMap >= maps.Length)
+                return false;
+
+            // Maps before the last unlocked one are fully open; on the last unlocked map only
+            // levels up to its last opened level can be played.
+            if (indexMap < indexLastMap)
+                return true;
+            return indexMap == indexLastMap && indexLevel <= LastLevel.Id;
+        }
+
 
         #endregion
 
@@ -266,6 +318,7 @@
 
         public GameMap[] maps;
 
+        // Set by Select and SelectNext; both stay null until the first selection.
         public GameLevel CurrentLevel;
         public GameMap CurrentMap;
 
